The chain fist skill has no ceiling. As long as every hit kills, it goes on through every target it is given, and the damage bonus rises by the same step after each kill. Against a large group of weak enemies, one use can therefore clear the field, and a weaker variant cannot be set up. Whoever creates the skill should be able to limit how many hits one use may make and how large the bonus may become. Limits that make no sense should be refused. Created without limits, the skill must behave exactly as today.

The loop in DoSkill runs from zero up to first_order.Count(), so the only bounds on a chain are the number of targets and the break that ends it early. The header comment states the rule: the skill strikes from the lowest current HP upward and keeps going only while each hit kills. Nothing in that rule says how far a successful chain may go.

The bonus has the same shape. addDamage starts at 0 and grows by skillData._param[1] after each hit that kills, with no upper bound. The two effects feed each other, because a larger bonus makes the next kill likelier, and the next kill makes the bonus larger again. Since the sort puts the sturdier enemies last, the biggest bonus lands exactly where it does most to keep the chain alive.

Take six enemies that all fall in turn and a step of 5, the value the comment in the loop already uses. Today the hits carry bonuses of 0, 5, 10, 15, 20 and 25, and all six enemies are struck. The only lever in those lines is the step itself, and lowering it weakens the second hit as well as the sixth. It cannot express a chain that starts strong and then levels off, or one that simply stops after a few blows.

I want two independent limits, one on the number of hits and one on the bonus. They answer different balance questions: the first decides how many enemies one use can reach, the second how hard the late hits land. Both concern how far the chain may grow, so they belong together, but a variant may well need only one of them.

The obvious alternative is to read the limits from further entries of _param, next to the step. I am wary of that. The existing master data was probably written without such entries in mind, so a further index might be missing for some rows or might hold a number nobody meant as a limit. Either case would alter a skill that works today. Passing the limits when the object is created leaves the data and its meaning alone.

The skill manager registers this class with new ChainFistSkill() and no arguments, so that form has to stay and has to mean no limits. I keep the parameterless constructor and let it delegate to a second one, passing NO_LIMIT for both values. The second constructor takes maxHits and an optional maxBonus, so a caller can write new ChainFistSkill(3) to limit hits alone, or pass NO_LIMIT first to limit only the bonus. The target type is still set to MINE for every instance, because both routes end in the same body.

NO_LIMIT is int.MaxValue rather than zero or a negative marker. That way both rules are a plain Math.Min with no special branch. Without limits, the hit count is the smaller of the target count and int.MaxValue, which is always the target count. The next bonus is the smaller of the old sum and int.MaxValue, which is always the old sum. Default behaviour is therefore the same by arithmetic, not because a separate path happens to imitate it, and that holds for a zero or negative step as well.

With limits of 4 hits and a bonus of 10, the same six enemies and step of 5 give hits with bonuses of 0, 5, 10 and 10, and the chain ends there even though the fourth hit killed. With only a hit limit of 3 the bonuses are 0, 5 and 10. If there are just two targets, a limit of 4 changes nothing, because the target count is the smaller number.

Some values have to be refused. A skill allowed fewer than one hit would queue its message and then do nothing, which looks like a defect in play. A negative bonus limit would turn the reward for a kill into a penalty. Both raise ArgumentOutOfRangeException in the constructor, so a wrong registration shows up when it is made rather than in the middle of a battle. A bonus limit of 0 is allowed, since a chain whose hits never get stronger is a reasonable variant. The first hit always has a bonus of 0, so it respects any accepted limit.

Ending the chain at the hit limit must not lose kills. The bound sits in the loop condition, so after the last permitted hit its kills have already gone into allDied, and control reaches the same check on allDied.Count and the same single SkillDeath call as before. I do not want an early return for the limit, because that would skip the death handling for enemies that have just been beaten.

The two calculations go into small private methods, GetHitCount and GetNextBonus, so that the loop still reads as the rule of the skill. The comment on the growing bonus promises 0, 5, 10 and so on without end, which stops being true once a limit exists, so it has to mention the ceiling. The header and the class summary need the same care, and DoSkill deserves a short description now that its outcome depends on how the object was built.

A test should first pin the default: six enemies that all die, a step of 5, six hits and the full rising series of bonuses. Then it should check each limit alone and both together, a hit limit above the target count, and a bonus limit that falls between two steps, for example 7, which should give 0, 5, 7 and 7. It should also confirm that SkillDeath receives every kill when the hit limit ends the chain, and that 0 hits or a bonus limit of -1 is rejected. The battle singletons probably need a stand-in for most of this.

@@ -1,6 +1,8 @@
 /*
  * Strikes enemies one at a time from lowest current HP upward, and keeps going only while each hit
- * kills. GetTargets lists every enemy index for a player skill. DoSkill sorts those targets and
+ * kills. The constructor can also limit the number of hits in one use and the size of the damage
+ * bonus. Without arguments neither is limited.
+ * GetTargets lists every enemy index for a player skill. DoSkill sorts those targets and
  * queues the message, or the trap message when there is no user. It then calls
  * SkillAttackAndDamage once per target with a growing damage bonus and gathers every kill into a
  * single SkillDeath call.
@@ -13,15 +15,50 @@
 
 /// <symmary>
 /// 敵単体へのHP攻撃を倒せる限り連鎖させるクラス
+/// (攻撃回数と追加ダメージには上限を設定できる)
 /// </symmary>
 public class ChainFistSkill : ISkill
 {
-    public ChainFistSkill()
+    /// <summary>
+    /// 上限なしを表す値
+    /// </summary>
+    public const int NO_LIMIT = int.MaxValue;
+
+    /// <summary>
+    /// 連鎖に上限を設けない場合のコンストラクタ
+    /// </summary>
+    public ChainFistSkill() : this(NO_LIMIT, NO_LIMIT)
     {
+    }
+
+    /// <summary>
+    /// 連鎖に上限を設ける場合のコンストラクタ
+    /// </summary>
+    /// <param name="maxHits">1回の使用で攻撃できる最大回数(1以上)</param>
+    /// <param name="maxBonus">連鎖で増える追加ダメージの上限(0以上)</param>
+    public ChainFistSkill(int maxHits, int maxBonus = NO_LIMIT)
+    {
+        if (maxHits < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHits));
+        }
+        if (maxBonus < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBonus));
+        }
+
         _skillTargetType = eSkillTargetType.MINE;
+        _maxHits = maxHits;
+        _maxBonus = maxBonus;
     }
 
     private eSkillTargetType _skillTargetType;
+
+    // 1回の使用で攻撃できる最大回数
+    private readonly int _maxHits;
+
+    // 追加ダメージの上限
+    private readonly int _maxBonus;
 
     public eSkillTargetType GetSkillTargetType()
     {
@@ -71,6 +108,12 @@
         return targets_id;
     }
 
+    /// <summary>
+    /// 倒せる限り、設定された上限の範囲内で攻撃を連鎖させるメソッド
+    /// </summary>
+    /// <param name="targets_id">対象のID</param>
+    /// <param name="useUnitCore">使用したユニットコア(罠の場合はnull)</param>
+    /// <param name="skillData">使用するスキルデータ</param>
     public void DoSkill(int[] targets_id, UnitCoreBase useUnitCore, Skill_MasterData.SkillData skillData)
     {
         HashSet<int> died_enemy_info = new HashSet<int>();
@@ -94,7 +137,11 @@
         int addDamage = 0;
         List<int> allDied = new List<int>();
 
-        for (int i = 0; i < first_order.Count(); i++)
+        // The chain ends at the hit limit even if the last hit killed. Its kills are still in
+        // allDied by then.
+        int hitCount = GetHitCount(first_order.Length);
+
+        for (int i = 0; i < hitCount; i++)
         {
             var temp_targetId = new int[] { first_order[i].Index };
             UtilitySkill.SkillAttackAndDamage(useUnitCore, temp_targetId, skillData, out died_enemy_info, addDamage);
@@ -105,9 +152,9 @@
                 break;
             }
             allDied.AddRange(died_enemy_info);
-            // Each kill raises the bonus for the next hit by _param[1]. With a value of 5, the
-            // hits get +0, +5, +10 and so on.
-            addDamage += skillData._param[1];
+            // Each kill raises the bonus for the next hit by _param[1], up to _maxBonus. With a
+            // value of 5, the hits get +0, +5, +10 and so on until the limit is reached.
+            addDamage = GetNextBonus(addDamage, skillData._param[1]);
         }
         if (allDied.Count > 0)
         {
@@ -115,4 +162,23 @@
             UtilitySkill.SkillDeath(allDied.ToHashSet());
         }
     }
+
+    /// <summary>
+    /// 今回の使用で攻撃できる回数を取得するメソッド
+    /// </summary>
+    /// <param name="targetCount">対象の数</param>
+    private int GetHitCount(int targetCount)
+    {
+        return Math.Min(targetCount, _maxHits);
+    }
+
+    /// <summary>
+    /// 次の攻撃の追加ダメージを取得するメソッド
+    /// </summary>
+    /// <param name="currentBonus">現在の追加ダメージ</param>
+    /// <param name="step">1体倒すごとの増加量</param>
+    private int GetNextBonus(int currentBonus, int step)
+    {
+        return Math.Min(currentBonus + step, _maxBonus);
+    }
 }
